The payer's tax document, the guarantor's tax document and the payer's CEP only come out right in segment Q when the caller has already stripped their formatting. A CEP typed as 12345-678 is longer than its column, and a formatted CPF puts dots and a hyphen inside a zero-padded numeric field, which makes the remittance line wrong for the bank. The record should accept these three values in their usual formatted form and write them without dots, slashes, hyphens or spaces. Values that are already clean must be written exactly as they are today, and column widths must not change.

Segment Q describes its columns through FileHelpers attributes, and the three values that matter here are plain strings: InscricaoSacado and InscricaoSacador with 15 positions each, and CepSacado with 8. All three are right-aligned and padded with zeros. Nothing on those fields touches the content, so whatever string the caller assigns is what gets padded into the line. The comment on CepSacado admits this when it says that punctuation must be removed first, while the two document fields have the same need and do not mention it.

That is an awkward contract, because CPF, CNPJ and CEP are normally kept and displayed with separators. The remittance code builds this record in ObterSegmentoQ from a DocumentoCobranca, and whether it already cleans every one of these values still has to be checked. Either way, the record knows which of its columns are numeric, so it is a sensible place to make the guarantee.

Take the CEP 12345-678. It has nine characters for a column of eight, so under the present attributes it cannot fit; FileHelpers probably cuts it to 12345-67, which loses the last digit and keeps the hyphen. With the separators dropped before the width is applied, the text becomes 12345678 and fills the column exactly.

The CPF 123.456.789-09 is quieter and arguably worse. It has fourteen characters, so it fits in fifteen and is written as 0123.456.789-09, a line of the right length with punctuation in a numeric field. After the change it becomes 12345678909 and the padding yields 000012345678909. A formatted CNPJ such as 12.345.678/0001-95 has eighteen characters and overflows today; cleaned, it has fourteen and is written as 012345678000195.

FileHelpers already has an extension point for this: a class derived from ConverterBase, attached to a field with FieldConverter. It runs on the field's text before the fixed width and alignment are applied, which is the order I need, since padding must count only the characters that remain. The fields stay public strings with the same names and types, so an object initializer that assigns them keeps compiling.

I considered turning the fields into properties whose setters clean the value, but the record is mapped through its fields, and moving the attributes to something else risks disturbing the column order. A helper that callers must remember to invoke would leave the same trap in place. Attaching the behaviour to the three fields keeps the assigned value intact in memory and affects only what reaches the file.

The next question is how much to strip. Keeping only digits is tempting, but it would turn a mistyped document into a shorter number that looks valid, and it would damage an identifier that legitimately contains letters. I therefore remove only the formatting characters, namely dot, hyphen, slash and white space, and let everything else through. An unexpected character stays visible in the output instead of vanishing. This is not validation: a document with the wrong number of digits is still written as given.

Empty values need care, because a bill often has no guarantor. A null becomes an empty string in the converter, and an empty string stays empty, so the alignment fills the column with zeros as it does now. A value made only of spaces changes, since it also becomes empty and is therefore written as zeros, which suits a numeric column better than blanks. For reading, ConverterBase requires StringToField, and I return the text unchanged there; there is no formatting to restore, and guessing between CPF and CNPJ is not this record's business.

The converter sits inside the record class as an internal type, since only these fields use it and a nested name cannot collide with one elsewhere in the namespace. It needs System.Text for the StringBuilder. The CepSacado comment has to change too, because its instruction to clean the value first would be false, and the two document comments should say that formatted input is accepted. The existing advice about using 3 when there is no guarantor stays in place.

A test should write one record through a FileHelpers engine and look at the columns, not just call the converter, so that the interplay with width and padding is pinned. It should cover a formatted CPF, CNPJ and CEP, the same values already clean giving identical lines, and a null guarantor document giving fifteen zeros. One more case with a letter in the document should confirm that the letter survives, and the total line length should be asserted as 240 throughout.

@@ -1,3 +1,4 @@
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros
@@ -53,10 +54,12 @@
 		public string TipoInscricaoSacado;
 
 		/// <summary>
-		/// Documento do Sacado
+		/// Documento do Sacado. Pode ser informado com ou sem formatação: pontos, barra, hífen
+		/// e espaços não são gravados no arquivo.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(SemPontuacaoConverter))]
 		public string InscricaoSacado;
 
 		/// <summary>
@@ -75,11 +78,12 @@
 		public string BairroSacado;
 
 		/// <summary>
-		/// Postal code written as 8 digits, right-aligned with zeros, so punctuation must be
-		/// removed first.
+		/// Postal code written as 8 digits, right-aligned with zeros. It may be given with or
+		/// without formatting: dots, hyphens and spaces are not written to the file.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(SemPontuacaoConverter))]
 		public string CepSacado;
 
 		[FieldFixedLength(15)]
@@ -103,9 +107,12 @@
 
 		/// <summary>
 		/// Documento do Sacador (sempre colocar 3, quando não tiver)
+		/// Pode ser informado com ou sem formatação: pontos, barra, hífen e espaços não são
+		/// gravados no arquivo.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(SemPontuacaoConverter))]
 		public string InscricaoSacador;
 
 		/// <summary>
@@ -132,5 +139,45 @@
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos5;
+
+		/// <summary>
+		/// Grava documentos e CEP sem a formatação, antes do ajuste de tamanho e do
+		/// preenchimento com zeros à esquerda.
+		/// </summary>
+		/// <remarks>
+		/// Somente os separadores são retirados. Qualquer outro caractere é mantido, para que
+		/// um valor incorreto continue visível no arquivo.
+		/// </remarks>
+		internal sealed class SemPontuacaoConverter : ConverterBase
+		{
+			private const string Separadores = ".-/";
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				if (from == null)
+					return string.Empty;
+
+				var texto = from.ToString();
+				var resultado = new StringBuilder(texto.Length);
+
+				foreach (var caractere in texto)
+				{
+					if (!EhSeparador(caractere))
+						resultado.Append(caractere);
+				}
+
+				return resultado.ToString();
+			}
+
+			private static bool EhSeparador(char caractere)
+			{
+				return char.IsWhiteSpace(caractere) || Separadores.IndexOf(caractere) >= 0;
+			}
+		}
 	}
 }
